When a date helper goes wrong here, nothing records why. An unknown time zone id makes the UTC-to-local conversion quietly hand back the UTC value, so users see shifted times with no trace of the cause. Formatting with the same bad id throws without saying which date was involved. A deadline calculation that yields nothing, although both hours and an opening-hours id were supplied, also passes unnoticed. Please make these three situations visible in the diagnostic output, with the inputs needed to investigate them. Returned values and thrown exceptions must stay as they are.

The worst case is ConvertUtcDateToLocal. Its catch for TimeZoneNotFoundException returns the input date, and that is all it does. The caller receives a DateTime that looks perfectly normal but is still in UTC. A mistyped id, or one that exists on one operating system and not on another, therefore shows up only as times that are off by the zone's offset, and nothing points back to the id.

ToStringWithTimeZone treats the same condition differently: the lookup throws and the exception reaches the caller. That is louder, but the exception comes from the lookup, which knows the id and nothing about the date being formatted. The non-nullable AddHoursInOpeningHours has a third kind of silence. It returns whatever GetDeadline gives, and a null deadline looks the same whether no deadline was asked for or the calculation found none.

I want to report these without altering what any caller gets, so making the conversion throw is out, and so is swallowing the exception in the formatter. These are static extension methods with no constructor to receive a logger, and an extra logger parameter would spread through every call. System.Diagnostics.Trace is in the standard library and can be called from a static method, so it fits. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default and so probably holds here. Whether a listener forwards the output to the application's log is a hosting matter that still has to be checked.

For the deadline I keep the repository's answer in a local variable, test it, and return it. The warning requires a null deadline together with a non-null openingHoursId and a non-null hoursToAdd. If either input is missing, a null result is probably an ordinary "no deadline" answer, and warning about it would bury the interesting cases. The message carries the opening-hours id, the start date and the hours, which are exactly the arguments needed to repeat the call. An exception from the repository still passes straight through, untouched and untraced.

For time zones, both methods need the same facts, so one private helper builds the text from the id, the date and a short description of what happens next. The severity differs: the conversion carries on with a fallback, so it writes a warning, while the formatter fails, so it writes an error. In the formatter I catch only TimeZoneNotFoundException and use a bare throw, so the caller gets the same exception object. A null id raises a different exception, ArgumentNullException, and keeps propagating from both methods as before.

Take 08:00 UTC on 1 July 2024 with the id "Nowhere/Test". Today ConvertUtcDateToLocal returns 08:00 and leaves no sign of trouble. Afterwards it still returns 08:00, but a warning says that the id 'Nowhere/Test' was not found on this host while handling 2024-07-01T08:00:00.0000000Z, and that the date is returned unconverted. Similarly, opening-hours id 7 with 4 hours and a null answer from GetDeadline returns null both before and after, now with a warning naming 7, the start date and 4. With hoursToAdd null, nothing is written.

Dates are written in the round-trip format, so the text does not depend on the server's culture and shows whether the value was marked as UTC. One cost is volume: converting a long list with a bad id writes one warning per date. I accept that, because remembering reported ids would add shared state to a stateless class and would hide which dates were affected.

A test should attach a trace listener and check that an unknown id returns the input date and writes a warning containing the id. It should also check that the formatter still throws TimeZoneNotFoundException after writing an error, and that a null deadline warns only when both the id and the hours are present. A known zone and a non-null deadline should write nothing.

@@ -6,6 +6,7 @@
  */
 using Mimerex.API.SD.Repository.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace Mimerex.API.Utils
 {
@@ -22,7 +23,15 @@
         public static DateTime? AddHoursInOpeningHours(this DateTime originalDate, double? hoursToAdd, int? openingHoursId,
             ISlaDeadlineRepository dbFunctionsRepository)
         {
-            return dbFunctionsRepository.GetDeadline(openingHoursId, originalDate, hoursToAdd);
+            DateTime? deadline = dbFunctionsRepository.GetDeadline(openingHoursId, originalDate, hoursToAdd);
+            if (deadline == null && openingHoursId != null && hoursToAdd != null)
+            {
+                // With either input missing, a null deadline is not worth a warning.
+                Trace.TraceWarning(
+                    "No deadline was found for opening hours id {0}, start date {1:o} and {2} hours.",
+                    openingHoursId, originalDate, hoursToAdd);
+            }
+            return deadline;
         }
 
         public static DateTime ConvertUtcDateToLocal(this DateTime date, string timeZone)
@@ -35,7 +44,9 @@
             catch (TimeZoneNotFoundException)
             {
                 // Only an unknown time zone id is caught here, and then the input date is returned
-                // unconverted; other exceptions propagate.
+                // unconverted; other exceptions propagate. The result looks like any other date, so
+                // the warning is the only sign that no conversion took place.
+                Trace.TraceWarning(DescribeUnknownTimeZone(timeZone, date, "the date is returned unconverted"));
                 return date;
             }
         }
@@ -43,7 +54,17 @@
         public static string ToStringWithTimeZone(this DateTime date, string timeZone, IFormatProvider dateTimeFormat, bool showTimeZoneOffset = true)
         {
             // Unlike ConvertUtcDateToLocal, an unknown id throws TimeZoneNotFoundException here.
-            TimeZoneInfo OriginalTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            TimeZoneInfo OriginalTimeZone;
+            try
+            {
+                OriginalTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // The trace records the date as well; the exception itself goes on to the caller.
+                Trace.TraceError(DescribeUnknownTimeZone(timeZone, date, "the date cannot be formatted"));
+                throw;
+            }
             // The date is taken as local time in that zone, and the offset is read at that moment,
             // so daylight saving shifts are reflected.
             DateTimeOffset localDate = new DateTimeOffset(date, OriginalTimeZone.GetUtcOffset(date));
@@ -54,6 +75,20 @@
             // Appends the offset after the "G" text, for example " (UTC+02:00)" for a zone two
             // hours ahead at that date.
             return date.ToString("G", dateTimeFormat) + localDate.ToString(" (UTCzzz)", dateTimeFormat);
+        }
+
+        /// <summary>
+        /// Builds the trace text for a time zone id that this host does not know.
+        /// </summary>
+        /// <param name="timeZone">The id that was looked up.</param>
+        /// <param name="date">The date that was being converted or formatted.</param>
+        /// <param name="outcome">What happens to the date as a result.</param>
+        /// <returns>The text to write to the trace output.</returns>
+        private static string DescribeUnknownTimeZone(string timeZone, DateTime date, string outcome)
+        {
+            // The round-trip format does not depend on the culture and shows a UTC date as such.
+            return string.Format("Time zone id '{0}' was not found on this host while handling {1:o}: {2}.",
+                timeZone, date, outcome);
         }
 
         /// <summary>
